The code writer only indents at the start of each write, so multi-line text is mis-indented. When a value given to Write or WriteLine contains line breaks, from a template snippet or a formatted argument, only its first line gets the pushed indents. Every later line starts at column zero, and after a value that ends in a line break the next write is not indented at all. Every line that starts inside such a value should get the current indentation, empty lines should carry no trailing whitespace, and the unindented writes should keep all of their lines at column zero.

Right now Write calls WriteIndent(false) and then hands the whole value to WriteCore. WriteLine(string) calls WriteIndent(true) and hands the value to WriteLineCore. WriteIndent writes the indents only when afterNewline_ is set, and then stores the flag it was given. So the class only knows about line starts that it caused itself, through WriteLine. It knows nothing about the line breaks inside the string it passes on. A "\n" inside the value reaches the subclass as raw text, the next line has no indents, and afterNewline_ afterwards says "mid-line" even when the value ended on a fresh line.

Here is a concrete case. With "    " pushed, Write("if(x) {\n    y();\n}") at a line start writes "    " and then the raw text. The output is "    if(x) {", then "    y();" at column four instead of eight, then "}" at column zero, with afterNewline_ false. Another case: with "\t" pushed, Write("a\n") followed by WriteLine("b") gives "\ta", a raw newline, and then "b" with no tab. The flag was set to false after "a\n", so WriteIndent skips the indents for "b".

Generated source is full of such values, from snippets and from format arguments that hold whole blocks. This is the writer's core job and not an edge case. I want every write to be split into lines. Each break goes out as a WriteLineCore call, and each line that starts inside the value gets the indents through the same WriteIndent path as a line started by WriteLine.

I am putting this in one private helper that takes the value, whether it ends the line, and whether it is indented. Write, WriteLine(string) and WriteUnindented then share a single loop. The format overloads already go through Write and WriteLine, so they gain the behaviour without any change. I could instead scan for newlines inside WriteCore's callers, or leave splitting to the subclasses. But only this class knows the indent stack and afterNewline_, so the splitting belongs here. Sending each break through WriteLineCore also means a subclass decides how a line ends, so mixed "\r\n" and "\n" in the input come out in the subclass's form.

The helper splits on "\r\n", "\n" and "\r", in that order, so that a Windows break counts as one break and not two. Every piece except the last ends a line. The last piece ends a line only for WriteLine. For the first piece I deliberately keep exactly what the old code did: WriteIndent with the right flag, then WriteCore or WriteLineCore. That means a value without breaks produces the same calls as today. This includes Write("") at a line start, which still writes the indents and marks the line as started, and WriteLine(""), which still indents. A null value is passed through as a single piece, so WriteCore(null) or WriteLineCore(null) sees it as before, and the helper adds no new exception.

Later pieces need more care. An empty piece in the middle becomes a bare WriteLineCore(""). It gets no indent, which matches the rule the WriteLine() summary states for empty lines. An empty trailing piece, as in "a\n", writes nothing. afterNewline_ is already true from the preceding break, so the next write gets its indents. If the trailing piece were indented eagerly, a following WriteLine() would leave trailing whitespace.

WriteUnindented has to change with this. It used to prepend Environment.NewLine to the format string, clear afterNewline_, and call Write, so that WriteIndent skipped the indents. With splitting in Write, that trick would indent every line after the first. Instead, when the writer is mid-line it now writes Environment.NewLine through WriteCore and sets the flag itself, exactly as the old prefix did. It then formats the text and passes it to the helper with indenting turned off. In that mode the helper updates afterNewline_ directly and never writes indents. For text without breaks the character output is the same as before: the optional newline, then the formatted text. Text with breaks now stays at column zero throughout, and the flag correctly ends up true when the text ends in a break. WriteLineUnindented builds on it and needs no change.

With the new lines, the first example gives "    if(x) {", "        y();" and "    }", with afterNewline_ false. The second gives "\ta" followed by "\tb" on its own line. WriteLine("a\n\nb") under "\t" gives "\ta", an empty line with no tab, and "\tb", each ended by WriteLineCore.

Beyond the helper and the three callers, the header comment needs rewording, because it now has to say that lines starting inside a value are indented and that breaks reach the subclass through WriteLineCore. The old comment in WriteUnindented about clearing the flag before Write becomes false, so I am rewriting it. A small static array holds the separators, with a note on why "\r\n" comes first. PushIndent, the Indent class, and the abstract WriteCore and WriteLineCore signatures stay as they are. The StringBuilder-backed subclass keeps compiling and simply receives more, shorter calls.

One thing callers will notice is that embedded line endings now come out in whatever form WriteLineCore produces. For a StringBuilder writer that is probably Environment.NewLine. Text that relied on a raw "\n" surviving unchanged would see that difference, and it is part of what is being asked for.

Tests should pin down several things. A multi-line Write and WriteLine under two pushed indents should show the outer indent first on every line. Empty inner lines should carry no whitespace. "a\n" followed by a write should indent that write. "\r\n", "\n" and "\r" should each count as one break. WriteUnindented with embedded breaks, called both mid-line and at a line start, should stay at column zero and leave the flag right. Single-line writes, Write(""), WriteLine("") and null should produce exactly the calls they produce today.

@@ -1,8 +1,10 @@
 /*
  * Abstract writer for generated source that puts the pushed indents in front of each new line,
- * while subclasses supply the raw output through WriteCore and WriteLineCore. The afterNewline_
- * flag tracks whether the next write starts a line. PushIndent returns a disposable that pops
- * whatever indent is on top, so indent scopes must be disposed in reverse order.
+ * including the lines that start inside a multi-line value, while subclasses supply the raw
+ * output through WriteCore and WriteLineCore; each line break inside a value reaches the
+ * subclass as a WriteLineCore call. The afterNewline_ flag tracks whether the next write starts
+ * a line. PushIndent returns a disposable that pops whatever indent is on top, so indent scopes
+ * must be disposed in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         /// </summary>
         private bool afterNewline_ = true;
         private readonly Stack<string> indents_ = new Stack<string>();
+        /// <summary>
+        /// "\r\n" comes first so that a Windows line break splits once, not into two breaks.
+        /// </summary>
+        private static readonly string[] lineBreaks_ = { "\r\n", "\n", "\r" };
 
         public IDisposable PushIndent(string indent) {
             indents_.Push(indent);
@@ -24,9 +30,7 @@
         }
 
         public void Write(string value) {
-            WriteIndent(false);
-
-            WriteCore(value);
+            WriteText(value, false, true);
         }
 
         public void Write(string format, params object[] args) {
@@ -36,12 +40,14 @@
         }
 
         public void WriteUnindented(string format, params object[] args) {
-            // If the writer is mid-line, this starts a new line; clearing the flag before Write
-            // makes WriteIndent skip the indents, so the text begins at column zero.
-            var linebreak = afterNewline_ ? "" : Environment.NewLine;
-            afterNewline_ = false;
+            // If the writer is mid-line, this starts a new line first; the text and every line
+            // inside it then begin at column zero, without any of the pushed indents.
+            if(!afterNewline_) {
+                WriteCore(Environment.NewLine);
+                afterNewline_ = true;
+            }
 
-            Write(linebreak + format, args);
+            WriteText(String.Format(format, args), false, false);
         }
 
         /// <summary>
@@ -54,9 +60,7 @@
         }
 
         public void WriteLine(string value) {
-            WriteIndent(true);
-
-            WriteLineCore(value);
+            WriteText(value, true, true);
         }
 
         public void WriteLine(string format, params object[] args) {
@@ -73,6 +77,41 @@
         protected abstract void WriteCore(string value);
         protected abstract void WriteLineCore(string value);
     
+        /// <summary>
+        /// Writes value line by line: each line break in it goes out through WriteLineCore, and
+        /// when indented is true every line that starts within it gets the pushed indents. With
+        /// endLine the value also finishes the current line.
+        /// </summary>
+        private void WriteText(string value, bool endLine, bool indented) {
+            var lines = value == null
+                ? new[] { value }
+                : value.Split(lineBreaks_, StringSplitOptions.None);
+
+            for(int i = 0; i < lines.Length; i++) {
+                var line = lines[i];
+                var breaksLine = endLine || i < lines.Length - 1;
+
+                // The first piece is written as a value without line breaks always was. A later
+                // empty piece gets no indent, like WriteLine(), and a trailing one writes nothing.
+                if(i > 0 && line.Length == 0) {
+                    if(breaksLine)
+                        WriteLineCore("");
+
+                    continue;
+                }
+
+                if(indented)
+                    WriteIndent(breaksLine);
+                else
+                    afterNewline_ = breaksLine;
+
+                if(breaksLine)
+                    WriteLineCore(line);
+                else
+                    WriteCore(line);
+            }
+        }
+
         private void WriteIndent(bool willBeAfterNewline) {
             // A stack enumerates newest first, so Reverse writes the outermost indent first; for
             // example, pushing "  " and then "\t" starts each line with "  \t".
